The external provider configuration reads the CGI URL, checks it, and then parses it a second time to build the `Uri`. The check itself uses a roundabout flag combination, and each setting repeats the same format-and-throw steps.

I want the loader to parse the URL only once and keep the result. Each validation path should read as a single plain condition, and building the load exception should live in one place. Keys, messages, exception types and the order of checks must stay exactly as they are, so callers and tests notice nothing.

Today `IsCGIURLValid` computes an emptiness flag and calls `Uri.TryCreate` with `UriKind.Absolute`. It then folds the two results together with a ternary, `isValid ? canBeParsed : false`. The parsed `Uri` it gets from `TryCreate` is thrown away. When the check passes, `InitializeProviderCGIURL` calls `new Uri(configValueCGIURL)` on the same text, so every successful load parses the URL twice. The extra emptiness test adds nothing. As the comment beside it admits, `TryCreate` already fails for an empty string, and it also returns false for null rather than throwing. The only thing that decides the result is the parse.

Both `InitializeProviderKey` and `InitializeProviderCGIURL` are built the same way. The success path sits in the `if` and the failure path in the `else`, where the code formats a resource message into a local and then throws a `CTTTFSConfigurationLoadException` with it. The two failure paths differ only in the format string and its arguments. `IsProviderKeyValid` also stores its answer in a local just to return it on the next line.

My plan is to turn the URL check into a try-style method that hands back the parsed `Uri` through an out parameter. `InitializeProviderCGIURL` then assigns that instance directly. I also want one small static helper that takes a format and its arguments and returns the load exception ready to throw. Both initializers will use a guard clause: test for failure, throw the helper's exception, then assign on the fall-through. `IsProviderKeyValid` returns its expression directly. The helper returns the exception instead of throwing it, so the `throw` keyword stays in each initializer. The compiler can still see that the assignment after the guard only runs on success, and the stack trace still begins in the initializer that rejected the value.

I considered going further and merging both initializers into one generic read-validate-assign routine driven by a delegate. The two settings end in different types, though: a string in one case and a parsed `Uri` in the other. Their messages also take different arguments, since the key message names the key and the file while the URL message names only the file. A delegate-based routine would hide more than it saves. The small exception helper removes the real repetition and keeps each method easy to read.

Behaviour has to stay identical. The constructor still checks the key before the URL, so a missing key still hides a bad URL, as its comment says. The key message is still `ErrorMessage_MissingConfigValueFormat` formatted with the key name and `Resources.ConfigFilename`. The URL message is still `ErrorMessage_InvalidCGIURL` formatted with the file name. Passing those arguments through a `params object[]` into `string.Format` gives the same text as the current overloads. `ProviderCGIURL` will now hold the `Uri` that `TryCreate` built with `UriKind.Absolute` rather than a second `new Uri` of the same string, and for any text that passed the absolute check the two are equivalent. The public getters keep their names and private setters.

Here are two examples. With a provider key of "" the present code never reaches `IsProviderKeyValid`, because, as the comment in `InitializeProviderCGIURL` says, `GetConfigValue` already throws for an empty value. The new code calls `GetConfigValue` in the same way, so it throws at the same point with the same exception. With a CGI URL of "cgi/ext", a relative path, the present code gets `isValid` true and `canBeParsed` false. The ternary yields false and the invalid-URL message is thrown. The new try-method returns false on the same `TryCreate` call and the same message is thrown. With a value that has a scheme such as http followed by a path, the present code parses it twice. The new code parses it once and stores that result.

The comment in `InitializeProviderCGIURL` about `GetConfigValue` rejecting missing or empty values stays true, and the scheme comment moves with the parse into the try-method. I am replacing the comment about empty strings and "both checks" with one that says null and empty already fail the parse, because no second check remains. Nothing outside the class depends on the private method names. The plugin server configuration only calls the constructor.

The existing rule test that expects a `CTTTFSConfigurationLoadException` from this constructor should keep passing unchanged. A test worth pinning down would load a valid absolute URL and assert that `ProviderCGIURL` equals a `Uri` built from the same text. It should also load a relative URL and an empty key and assert the exact formatted messages, so any later drift in the helper's argument order shows up at once.

@@ -40,22 +40,17 @@
             string configKeyProviderKey = Resources.ConfigKey_ProviderKey;
             var configValueProviderKey = configMap.GetConfigValue(configKeyProviderKey);
 
-            if (IsProviderKeyValid(configValueProviderKey))
+            if (!IsProviderKeyValid(configValueProviderKey))
             {
-                ProviderKey = configValueProviderKey;
+                throw CreateLoadException(Resources.ErrorMessage_MissingConfigValueFormat, configKeyProviderKey, Resources.ConfigFilename);
             }
-            else
-            {
-                var formattedMessage = string.Format(Resources.ErrorMessage_MissingConfigValueFormat, configKeyProviderKey, Resources.ConfigFilename);
-                throw new CTTTFSConfigurationLoadException(formattedMessage);
-            }
+
+            ProviderKey = configValueProviderKey;
         }
 
         private bool IsProviderKeyValid(string providerKey)
         {
-            var isValid = !string.IsNullOrEmpty(providerKey);
-
-            return isValid;
+            return !string.IsNullOrEmpty(providerKey);
         }
 
         private void InitializeProviderCGIURL(CTTTFSConfigurationMap configMap)
@@ -65,28 +60,26 @@
             // that is not an absolute URI.
             var configValueCGIURL = configMap.GetConfigValue(configKeyCGIURL);
 
-            if (IsCGIURLValid(configValueCGIURL))
+            Uri parsedURL;
+            if (!TryParseCGIURL(configValueCGIURL, out parsedURL))
             {
-                ProviderCGIURL = new Uri(configValueCGIURL);
+                throw CreateLoadException(Resources.ErrorMessage_InvalidCGIURL, Resources.ConfigFilename);
             }
-            else
-            {
-                var formattedMessage = string.Format(Resources.ErrorMessage_InvalidCGIURL, Resources.ConfigFilename);
-                throw new CTTTFSConfigurationLoadException(formattedMessage);
-            }
+
+            ProviderCGIURL = parsedURL;
         }
 
-        private bool IsCGIURLValid(string cgiURL)
+        private bool TryParseCGIURL(string cgiURL, out Uri parsedURL)
         {
-            var isValid = !string.IsNullOrEmpty(cgiURL);
-            Uri parsedURL = null;
             // Relative paths fail here, so the URL must carry a scheme such as http.
-            var canBeParsed = Uri.TryCreate(cgiURL, UriKind.Absolute, out parsedURL);
+            // Null and empty strings fail as well, so no separate emptiness check is needed.
+            return Uri.TryCreate(cgiURL, UriKind.Absolute, out parsedURL);
+        }
 
-            // With an empty string TryCreate already fails; both checks have to pass.
-            isValid = isValid ? canBeParsed : false;
-
-            return isValid;
+        private static CTTTFSConfigurationLoadException CreateLoadException(string messageFormat, params object[] args)
+        {
+            var formattedMessage = string.Format(messageFormat, args);
+            return new CTTTFSConfigurationLoadException(formattedMessage);
         }
     }
 }
